When extending the box fails, the diamond prompt opens while the waiting state is never released, so the player can be left with a prompt that stays blocked. A failed extension should end the wait before the prompt appears, whether login data was ready or the token had to be refreshed first.

Both failure handlers in the extend flow, the one passed to Game.ExtendBox and the one stored in cancelAction, do a single thing: they build a DiamondRequire whose callback switches back to viewIdentifier. Neither touches ViewController.waiting. The extension is a request that probably raises that flag while it runs, and the success side probably lowers it itself, so nothing in these handlers guarantees that a failure ends the wait. If the flag is still up, the diamond prompt opens underneath it.

Take a failure that arrives with ViewController.waiting at true. Under the present lines the handler creates the DiamondRequire and the flag is still true when the prompt is requested. With the new handler the flag is set to false first and the prompt follows. If the flag is already false, for instance because the failure is decided before any request goes out, assigning false again should be harmless, though the setter is worth a quick check.

I could put the assignment into each lambda, but the two bodies are identical and have the same omission, which is what happens when one failure rule is written twice. One private method, _OnExtendFailed, used in both places keeps the direct path and the token refresh path from drifting apart. Passing it as a method group fits wherever the parameterless lambdas fit now. The release has to come before DiamondRequire is constructed, because the constructor probably starts the view change itself.

The remaining arguments to Game.ExtendBox stay 5, true and authData, and the prompt keeps its false argument and its return to viewIdentifier. A test should fail an extension through each path with the flag raised, then check that it is false by the time the diamond prompt is up and that leaving the prompt leads back to this view.

@@ -73,6 +73,15 @@
 		dialog.Show(false);
 	}
 
+	// Shared by the direct request and the token refresh path. The wait is released first, so the
+	// diamond prompt is not opened while the view is still blocked.
+	private void _OnExtendFailed() {
+		ViewController.waiting = false;
+		new DiamondRequire (() => {
+			ViewController.SwitchView (viewIdentifier);
+		}, false);
+	}
+
 	private void _ExtendBox() {
 		ViewController.SwitchView(() => {
 			var dialog = new DialogBuilder();
@@ -87,11 +96,7 @@
 						CutsceneAnimationController.CreateInventory(() => {
 							Game.runtimeData.inventoryRequire.Back();
 						});
-					} , () => {
-						new DiamondRequire (() => {
-							ViewController.SwitchView (viewIdentifier);
-						}, false);
-					},5,true,authData);
+					} , _OnExtendFailed,5,true,authData);
 				}
 				else
 				{
@@ -107,11 +112,7 @@
 							Game.runtimeData.inventoryRequire.Back();
 						});
 					};
-					TencentManager.cancelAction = () => {
-						new DiamondRequire (() => {
-							ViewController.SwitchView (viewIdentifier);
-						}, false);
-					};
+					TencentManager.cancelAction = _OnExtendFailed;
 					TencentManager.GetInstance ().TC_RefreshToken(Game.runtimeData.registrationType,TencentManager.STATE_EXTEND_BOX);
 				}
 			}, false);
